Heating the ion source gives the caller no say in what happens to the ion beam. HeatIonSource always finishes with the beam requested on, even if it was deliberately off beforehand, while ForceHeatIonSource never touches the beam's target. Code holding the source object should be able to choose, for either kind of heating, whether the beam is requested on, left as heating leaves it, or returned to its earlier requested state. An unrecognised choice must be refused before heating starts. Existing calls must behave exactly as today. Exposing the choice through IIonBeamSource is a separate step.

HeatIonSource does two things today. After the availability check it calls beamSource.HeatIonSource(), and then it looks at ionBeam.BeamIsOn.TargetValue. If that is false, it logs a warning and sets the target to true. The result is fixed: a successful heat ends with the beam requested on. Nothing in the method looks at the target before heating, so it cannot tell a beam that heating switched off from one the caller had off all along.

ForceHeatIonSource sits at the other extreme. It calls ionSourceHeat.Execute() and returns, with no look at the beam at all. Whatever target is in place when Execute returns is what the caller gets. So the two ways of heating differ in their effect on the beam, and a caller who picks one for heating reasons also takes on its beam behaviour without having asked for it.

The need is easiest to see with a maintenance heat. Someone has the beam off and wants a freshly heated source but no beam afterwards. With HeatIonSource they must set the target back to false themselves once the call returns, and in between the beam has been requested on. The source object is the right place to avoid that, because it already holds the beam and already decides the target after heating.

I want three outcomes: request the beam on, leave the target as heating left it, and restore the target as it was before heating. An enum, IonBeamStateAfterHeat, says this clearly at the call site. A plain bool would cover on and off but would not distinguish leaving the target alone from restoring it, and those differ whenever heating itself changes the target.

The choice belongs to the call rather than to the object. A settable property on the source would be remembered between heats, so one part of the program could change what another part's HeatIonSource() does. It would also need one default for two methods whose present behaviour differs. Overloads avoid both problems: HeatIonSource() passes TurnOn and ForceHeatIonSource() passes LeaveAsHeated, which are precisely their current effects.

The work splits around the heating call. The earlier target has to be read before heating, and the decision has to be applied after it. I use one helper that turns the choice into a nullable bool up front, where null means do not touch the beam, and a second that applies it. Both heating methods use the same pair, so the rules for the beam are written once.

Resolving the choice first also settles bad input. A value outside the enum, such as a cast of 7, falls to the default branch and throws ArgumentOutOfRangeException before either heating call is made. If the check lived in the step after heating, the source would already have been heated by the time the caller learned that the argument was wrong. In HeatIonSource the availability check still comes first, so an unavailable heater is reported ahead of a bad choice.

Take a beam whose target is false before heating and still false afterwards. Under the present lines HeatIonSource() logs "IonSource heating did not turn the Ion Beam on" and sets the target to true. Under the new lines HeatIonSource() resolves to true, finds the target false, logs the same warning and sets true. HeatIonSource(IonBeamStateAfterHeat.RestorePrevious) resolves to false, finds the target already false, and neither logs nor writes anything.

Now suppose the target is false before and heating itself leaves it true. Today's HeatIonSource() sees true and does nothing, and that stays so. RestorePrevious remembers false, sees the beam requested on and sets the target to false. LeaveAsHeated keeps the true. In the reverse case, true before and false after, RestorePrevious resolves to true and takes the same route as TurnOn, warning included, since it is just as accurate there that heating did not leave the beam on.

Failures keep their present shape. In HeatIonSource, reading the earlier target happens inside the existing try, so a COM failure there becomes a SALBeamsException with the "HeatIonSource failed" text, as failures of the heating and of the later target step already do. The parameterless call makes no additional read, because TurnOn does not need the earlier value. ForceHeatIonSource translates nothing today, and I keep it that way, so a beam failure in its new overload also reaches the caller raw.

If heating throws, the beam is not restored. That matches today, where an exception from the heating call skips the target step. Forcing a target after a failed heat would mean acting on an instrument in an unknown condition, and a second failure there could hide the first. The caller gets the exception and decides. A target somebody else changes during the heat is also overridden by RestorePrevious, which is inherent in the meaning of the choice, so the comment on the enum value should speak of the target before heating.

One assumption needs checking for forced heating. Restoring or requesting the beam only makes sense if Execute returns once the heating is over. HeatIonSource already relies on that for its own call, and Execute probably behaves the same way, but if it merely starts the process, the target would be applied too early. The parameterless ForceHeatIonSource() is safe in either case, because LeaveAsHeated never reads or writes the beam.

The class implements IIonBeamSource, and the new overloads are not part of that interface here. Code that only holds the interface will probably need matching members there before it can use the choice, and the enum would then have to be as visible as the interface. I keep the enum internal beside the class for now. The comment on the stored ionBeam also has to change, since it speaks only of HeatIonSource switching the beam on, and the description at the top should mention the choice.

Tests should use a fake beam that counts reads and writes of the target. They should pin that HeatIonSource() with a false target afterwards warns once and writes true, and that ForceHeatIonSource() never touches the beam. For RestorePrevious they should cover all four combinations of target before and after, expecting a write only when the two differ. An undefined choice should throw with no heating call made, and a COM failure while reading the earlier target in HeatIonSource should surface as SALBeamsException.

@@ -5,6 +5,8 @@
  * require automatic heating to be available and turn COM failures into SALBeamsException, with the
  * failing operation named in the message. Disruption alerts from the instrument go to this
  * object's own subscribers, and the underlying subscription is held only while someone listens.
+ * Both ways of heating accept an IonBeamStateAfterHeat that says what becomes of the beam's
+ * on-target once the heating call has returned.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.SharedDataTypes;
@@ -12,6 +14,27 @@
 
 namespace Rendario.Applications.SAL.Beams
 {
+    /// <summary>
+    /// What to do with the ion beam's on-target after the source has been heated.
+    /// </summary>
+    internal enum IonBeamStateAfterHeat
+    {
+        /// <summary>
+        /// Request the beam on if heating did not leave it requested on.
+        /// </summary>
+        TurnOn,
+
+        /// <summary>
+        /// Do not touch the beam; its target stays as heating left it.
+        /// </summary>
+        LeaveAsHeated,
+
+        /// <summary>
+        /// Return the target to the value it had just before heating.
+        /// </summary>
+        RestorePrevious
+    }
+
     internal class IonBeamSource : BeamSource, IIonBeamSource
     {
         /// <summary>
@@ -31,7 +54,8 @@
         public IonBeamSource(ISessionInformation sessionInfo, string ionBeamSourceObjectModelName, IIonBeam ionBeam)
             : base(sessionInfo, ionBeamSourceObjectModelName)
         {
-            // Kept so HeatIonSource can switch the beam on when heating left it off.
+            // Kept so the heating methods can read the beam's on-target before heating and set it
+            // afterwards.
             this.ionBeam = ionBeam;
 
             beamSource = new OMObjectIonBeamSource(sessionInfo, ionBeamSourceObjectModelName);
@@ -160,20 +184,27 @@
 
         public void HeatIonSource()
         {
+            // A successful heat ends with the beam requested on.
+            HeatIonSource(IonBeamStateAfterHeat.TurnOn);
+        }
+
+        /// <summary>
+        /// Heats the source and then treats the beam's on-target as requested. If heating fails,
+        /// the target is not touched.
+        /// </summary>
+        public void HeatIonSource(IonBeamStateAfterHeat stateAfterHeat)
+        {
             CheckAutomaticHeatingAvailable();
 
             try
             {
+                // Resolved before heating, which may itself change the target. A COM failure in
+                // any of the three steps surfaces as SALBeamsException.
+                bool? beamOnTarget = GetBeamOnTargetAfterHeat(stateAfterHeat);
+
                 beamSource.HeatIonSource();
 
-                // Checked after heating: if the beam's on-target is still false, a warning is
-                // logged and the target set to true, so a successful heat ends with the beam
-                // requested on. A COM failure in either step surfaces as SALBeamsException.
-                if (ionBeam.BeamIsOn.TargetValue == false)
-                {
-                    SalLogger.LogWarning("IonSource heating did not turn the Ion Beam on");
-                    ionBeam.BeamIsOn.TargetValue = true;
-                }
+                ApplyBeamOnTarget(beamOnTarget);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -183,9 +214,22 @@
 
         public void ForceHeatIonSource()
         {
+            ForceHeatIonSource(IonBeamStateAfterHeat.LeaveAsHeated);
+        }
+
+        /// <summary>
+        /// Force-heats the source and then treats the beam's on-target as requested. If heating
+        /// fails, the target is not touched.
+        /// </summary>
+        public void ForceHeatIonSource(IonBeamStateAfterHeat stateAfterHeat)
+        {
             // Skips CheckAutomaticHeatingAvailable and any COM exception translation; failures
-            // come straight from the force-heat object.
+            // come straight from the force-heat object or the beam.
+            bool? beamOnTarget = GetBeamOnTargetAfterHeat(stateAfterHeat);
+
             ionSourceHeat.Execute();
+
+            ApplyBeamOnTarget(beamOnTarget);
         }
 
         public bool IsAutomaticHeatingAvailable
@@ -251,6 +295,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's choice into the on-target to apply after heating; null means the
+        /// beam is left alone. Must be called before heating, as it may read the current target.
+        /// </summary>
+        private bool? GetBeamOnTargetAfterHeat(IonBeamStateAfterHeat stateAfterHeat)
+        {
+            switch (stateAfterHeat)
+            {
+                case IonBeamStateAfterHeat.TurnOn:
+                    return true;
+                case IonBeamStateAfterHeat.LeaveAsHeated:
+                    return null;
+                case IonBeamStateAfterHeat.RestorePrevious:
+                    return ionBeam.BeamIsOn.TargetValue != false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stateAfterHeat));
+            }
+        }
+
+        private void ApplyBeamOnTarget(bool? beamOnTarget)
+        {
+            if (beamOnTarget == null)
+            {
+                return;
+            }
+
+            // The target is written only when heating left it different from the wanted one.
+            bool beamIsOff = ionBeam.BeamIsOn.TargetValue == false;
+            if (beamOnTarget.Value && beamIsOff)
+            {
+                SalLogger.LogWarning("IonSource heating did not turn the Ion Beam on");
+                ionBeam.BeamIsOn.TargetValue = true;
+            }
+            else if (!beamOnTarget.Value && !beamIsOff)
+            {
+                ionBeam.BeamIsOn.TargetValue = false;
+            }
+        }
+
         public FibSourceDisruptionData GetMostRecentDisruptionEventData()
         {
             return beamSource.BeamSourceDisruption.GetMostRecentDisruptionEventData();
